In cloud mode, the two group list reads and the group existence check each spell out the same logged-in account lookup, including two output values none of them uses and a remark that the success flag is ignored. Keeping three copies in step is error-prone, since they all decide whose groups are queried. State that rule once, with results for every caller unchanged.

In their cloud branches, GetGroupRecordsByTime, IsExistsGroup and GetGroupRecordsOrderByUIIndex all do the same thing before touching the database. Each declares sTmpLoginedAccountSecure, sTmpLoginedAccountOperateKey and bHasAccountFromDb, calls UserAccessUniqueModule.GetAlreadyLoginedAccount, drops its return value, and passes only the first output on with a true flag. The other two outputs are never read there. Each copy also carries its own comment about the ignored success flag, and two of those comments point back at the other reads. The rule for whose groups a cloud query covers is therefore written three times, and a change to one copy could easily miss the others.

I want a small private method in this class, GetLoginedAccountId, that makes the lookup and returns the id. Each of the three cloud branches then becomes a single call to its DevGroupDatabaseHelper method with that id as an argument. The comment about the unchecked flag moves to the new method, where it covers every user of it. I could go further and fold the whole local/cloud choice into one generic routine taking delegates, but the helper calls take the VMSDbManager fields by ref and their argument lists differ, so that would hide more than it saves. The account lookup is the part that is truly identical.

The behaviour to preserve is the unchecked flag. It is tempting to return an empty string when the lookup reports failure, but that would change what reaches the query, so the new method returns whatever the lookup leaves in its first output. I also leave the new method without a try block: if the lookup throws, the exception should travel up to the catch that already follows each list read, and the existence check probably relies on the same arrangement. The lookup still completes before the database helper runs, because the argument is evaluated before the call.

Take account "A" logged in and GetGroupRecordsByTime called with "100". Today the helper receives true, "A" and "100" along with the cloud database object, and it receives exactly that afterwards. For IsExistsGroup(7) under the same account, the helper gets true, 7 and "A" in both versions, and its int goes into nRetValue as before. If no account is found, both versions pass on the first output as the lookup set it.

The public signatures stay as they are, so DevConfigSetModule can go on iterating over GetGroupRecordsOrderByUIIndex, and DevGroupUniqueModule can go on returning the IsExistsGroup result and storing the ordered list. A test should pin down, for each of the three methods in cloud mode, that the id from the lookup reaches the helper with the true flag, both when the lookup succeeds and when it reports failure. Since the calls are static, that probably needs a prepared cloud database rather than a substitute object.

@@ -19,6 +19,19 @@
     public class DevGroupDatabaseManager
     {
         /// <summary>
+        /// Returns the logged-in account id that cloud queries are scoped to. The lookup's success
+        /// flag is ignored; the id is returned as the lookup set it even when no account was found.
+        /// </summary>
+        private static string GetLoginedAccountId()
+        {
+            string sTmpLoginedAccountSecure;
+            string sTmpLoginedAccountOperateKey;
+            bool bHasAccountFromDb;
+            UserAccessUniqueModule.GetAlreadyLoginedAccount(out sTmpLoginedAccountSecure, out sTmpLoginedAccountOperateKey, out bHasAccountFromDb);
+            return sTmpLoginedAccountSecure;
+        }
+
+        /// <summary>
         /// sCreateTime is forwarded unchanged to the helper. Returns null when the helper call
         /// throws.
         /// </summary>
@@ -34,13 +47,7 @@
                 else
                 {
                     //获取云账户信息,获取信息时需要传递查询用户id
-                    string sTmpLoginedAccountSecure;
-                    string sTmpLoginedAccountOperateKey;
-                    bool bHasAccountFromDb;
-                    // The success flag is ignored; the returned id is passed on even when no
-                    // account was found.
-                    UserAccessUniqueModule.GetAlreadyLoginedAccount(out sTmpLoginedAccountSecure, out sTmpLoginedAccountOperateKey, out bHasAccountFromDb);
-                    return DevGroupDatabaseHelper.GetGroupRecordsByTime(true, sTmpLoginedAccountSecure, sCreateTime, ref VMSDbManager._objCloudDbHelper);
+                    return DevGroupDatabaseHelper.GetGroupRecordsByTime(true, GetLoginedAccountId(), sCreateTime, ref VMSDbManager._objCloudDbHelper);
                 }
             }
             catch (Exception ex)
@@ -64,13 +71,7 @@
                 }
                 else
                 {
-                    string sTmpLoginedAccountSecure;
-                    string sTmpLoginedAccountOperateKey;
-                    bool bHasAccountFromDb;
-                    // As in the reads, the account lookup's success flag is not checked before the
-                    // id is used.
-                    UserAccessUniqueModule.GetAlreadyLoginedAccount(out sTmpLoginedAccountSecure, out sTmpLoginedAccountOperateKey, out bHasAccountFromDb);
-                    nRetValue = DevGroupDatabaseHelper.IsExistsGroup(true, nGroupId, sTmpLoginedAccountSecure, ref VMSDbManager._objCloudDbHelper);
+                    nRetValue = DevGroupDatabaseHelper.IsExistsGroup(true, nGroupId, GetLoginedAccountId(), ref VMSDbManager._objCloudDbHelper);
                 }
                 return nRetValue;
             }
@@ -97,12 +98,7 @@
                 else
                 {
                     //获取云账户信息,获取信息时需要传递查询用户id
-                    string sTmpLoginedAccountSecure;
-                    string sTmpLoginedAccountOperateKey;
-                    bool bHasAccountFromDb;
-                    // The success flag is ignored, as in GetGroupRecordsByTime.
-                    UserAccessUniqueModule.GetAlreadyLoginedAccount(out sTmpLoginedAccountSecure, out sTmpLoginedAccountOperateKey, out bHasAccountFromDb);
-                    return DevGroupDatabaseHelper.GetGroupRecordsOrderByUIIndex(true, sTmpLoginedAccountSecure, ref VMSDbManager._objCloudDbHelper);
+                    return DevGroupDatabaseHelper.GetGroupRecordsOrderByUIIndex(true, GetLoginedAccountId(), ref VMSDbManager._objCloudDbHelper);
                 }
             }
             catch (Exception ex)
